Both route classifiers only recognise a route when the caller passes the ApiConstants value exactly as declared. The same route with different letter case, stray surrounding whitespace or slashes, or an OpenServiceOrderUrl path that has already been through string.Format falls through to the default branch and throws ArgumentException. A caller holding a real, known route then gets an error instead of an answer. Such input should resolve to the constant it stands for and get that constant's answers. Exact constants must behave as today. Unknown or ambiguous input must still be rejected the same way.

Both methods do the same thing with a different table. They reject null, empty or whitespace input with ArgumentNullException, then switch on the raw string. A case group returns false or true, and default throws ArgumentException with the parameter name as its message. A switch on string compares ordinally and case-sensitively over the whole value. The file says this itself: the header tells callers to pass the constant itself rather than a retyped, re-cased or formatted copy. A comment beside the switch points out that api/sync/Sites does not match GetSites (api/sync/sites). The OpenServiceOrderUrl label carries a note that only the raw template containing {0} matches.

That contract is brittle. Callers are asking about routes, and a route that came out of a URL builder, a config value or a formatted request path is still the same route to them. Today " api/sync/sites/ " passes the null guard, because it is not whitespace-only, and then lands in default with ArgumentException. So does api/sync/Sites, and so does a formatted OpenServiceOrderUrl. The constant each of them stands for is perfectly well known. I want these to resolve to their constant. Input that really names nothing should still be rejected exactly as it is now.

The obvious alternative is to widen the switches: add lowercase or slash-trimmed variants as extra case labels, or switch on a lowered copy. That cannot work. Case labels must be compile-time constants, so I cannot list normalised forms without duplicating every route a second time in each method. Lowering the input would stop matching any constant that has capitals in it. It would also do nothing for a formatted template. The switches should stay as the single source of the true/false answers, because the existing comments reason about group membership in detail. So I keep them untouched and place one resolution step in front of them. That step maps the incoming text to the constant value and hands that value to the unchanged ordinal switch.

The resolver needs the set of known route values. Rather than write a third list that would drift from the two switches, I read it from ApiConstants by reflection. I take every public static literal field of type string whose value is not blank. The switch labels are already const members of that type, so GetFields with BindingFlags.Public | BindingFlags.Static and IsLiteral plus GetRawConstantValue gives me all of those values. I also get any non-route string constant such as VersionCodeKeyName, if it is a string. That is harmless: it resolves to itself and the switches still send it to default.

From that set I build two tables once, lazily, behind Lazy<T>. It runs the builder once under its default thread-safe mode, and after that the tables are only read. The first table is a Dictionary with StringComparer.OrdinalIgnoreCase. It is keyed by the value trimmed of whitespace and then of '/' at both ends, and it maps to the constant value itself. If two different constants produce the same key, I store null for that key, so neither is picked from ambiguous text. Two names that share one identical value are not a conflict, because the comparison is on the value.

The second table covers templates. I normalise each constant, run it through Regex.Escape and replace every escaped placeholder. After escaping, a placeholder looks like backslash, brace, digits, brace, so the pattern \\\{\d+} finds it. Each placeholder becomes ".+". If nothing was replaced, the constant is not a template and I skip it. Otherwise I anchor the pattern with ^ and $ and compile it with IgnoreCase and CultureInvariant. A HashSet keeps a template value from being registered twice when two names share it, since that would otherwise look like an ambiguous match.

Resolution goes in this order. I normalise the input and look it up among the exact keys first. A hit returns the constant, or the original input if the key is ambiguous. A miss tries every template pattern. Exactly one match returns that template. Zero matches, or more than one, return the original input unchanged. Returning the input rather than throwing inside the resolver is deliberate. Unresolved text keeps flowing into the switch and reaches the same default branch and the same ArgumentException(nameof(mobileApiRouteConstant)) as today. The exception types and messages do not change.

Checking exact keys before templates matters. A template such as one ending in {0} could otherwise swallow a sibling plain route that shares its prefix, because ".+" would happily match the final segment. With exact lookup first, any string that names a plain constant resolves to that constant before templates are considered. The raw template text itself is also an exact key, so passing OpenServiceOrderUrl unformatted resolves to itself, as it must.

Compatibility is the part I check most carefully. Take any input that is already exactly a constant. Its normalised key is in the dictionary, and the entry is either that same constant or null for an ambiguous key. In the null case I return the input untouched, which is still the exact constant and still matches ordinally. Either way the switch sees the same string as before, so every answer callers get today is unchanged. The null guard stays ahead of resolution in both methods. Whitespace-only input still throws ArgumentNullException before any trimming happens, and the comment in ParticipateInInternalSync about keeping the guard ahead of the switch stays accurate.

Two concrete cases. "api/sync/Sites" currently reaches default in NeedRequestDataSeparately and throws ArgumentException. Under the new lines it normalises to a key that matches GetSites case-insensitively and resolves to "api/sync/sites". The switch then returns true, the answer the doc comment gives for GetSites. A formatted OpenServiceOrderUrl path currently throws in both methods. It will now match the template's pattern, resolve to the raw template, and get the same two answers that the raw template gets, unless some other template also matches it.

Edge cases I have thought through. A lone "/" is not whitespace, so it passes the guard, normalises to an empty key, and matches no exact entry. No anchored template can match it either, since ".+" needs a character, so it still throws ArgumentException. A formatted template whose argument was empty, leaving a trailing slash, trims to the bare prefix. The template no longer matches that and it is rejected, which seems right. Regex.Escape also escapes spaces and '#', but that only affects the pattern text, not what it matches.

Several comments become false and have to be mended. The file header says matching is ordinal on the whole string and callers must pass the constant itself. The class summary says the class has no fields. The NeedRequestDataSeparately summary talks about looking up the exact string. The switch comment says api/sync/Sites goes to default. Both OpenServiceOrderUrl notes say a formatted path throws. Both default comments list re-cased and formatted routes as reasons to reach default. The statement that both methods accept exactly the same inputs stays true, because both run through the same resolver. I also need three new usings: System.Collections.Generic, System.Reflection and System.Text.RegularExpressions.

For tests, I want the following pinned down. Every ApiConstants route passed verbatim gives exactly the answers it gives now, in both methods. Upper-cased, space-padded and slash-wrapped variants of a few routes give the same answers as their constants. A formatted OpenServiceOrderUrl gives the raw template's answers. VersionCodeKeyName, an unknown path and "/" still throw ArgumentException. Null, empty and a single space still throw ArgumentNullException. One more test I would add asserts that no two route constants collide after normalisation, so a future constant cannot silently make an existing route ambiguous.

@@ -5,22 +5,39 @@
  * and they share no state, so they can be called in any order or alone. Both accept the same
  * strings, namely every ApiConstants value except VersionCodeKeyName. Both throw
  * ArgumentNullException for null, empty or whitespace input and ArgumentException for anything
- * unlisted. Matching is ordinal on the whole string, so callers must pass the constant itself
- * rather than a retyped, re-cased or formatted copy.
+ * unlisted. Before matching, the input is resolved to the ApiConstants value it stands for:
+ * letter case and surrounding whitespace or slashes are ignored, and a path produced by
+ * formatting a template constant such as OpenServiceOrderUrl resolves to that template. Input
+ * that resolves to no constant, or to more than one, is matched ordinally as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Sydabex.Core.Shared.Sync.Extensions
 {
     /// <summary>
     /// Extension methods on string, so a call reads
-    /// ApiConstants.GetSites.NeedRequestDataSeparately(). The class has no fields, and each answer
-    /// depends only on the argument.
+    /// ApiConstants.GetSites.NeedRequestDataSeparately(). The only fields are lookup tables built
+    /// once from ApiConstants on first use, so each answer still depends only on the argument.
     /// </summary>
     public static class SyncExtension
     {
+        // Normalized constant value to the constant itself. A key shared by two different
+        // constants maps to null, so neither is resolved from it.
+        private static readonly Lazy<Dictionary<string, string>> ExactRoutes =
+            new Lazy<Dictionary<string, string>>(BuildExactRoutes);
+
+        // One anchored pattern per template constant, paired with the raw template.
+        private static readonly Lazy<List<KeyValuePair<Regex, string>>> TemplateRoutes =
+            new Lazy<List<KeyValuePair<Regex, string>>>(BuildTemplateRoutes);
+
+        // A string.Format placeholder such as {0} as it looks after Regex.Escape.
+        private static readonly Regex EscapedPlaceholder = new Regex(@"\\\{\d+}");
+
         /// <summary>
-        /// Returns the flag by looking up the exact string in the switch: the first case group
+        /// Returns the flag by looking up the resolved route in the switch: the first case group
         /// yields false and the second yields true. Each accepted route sits in exactly one group,
         /// since C# rejects a duplicate case label at compile time. Example: ApiConstants.GetSites
         /// is api/sync/sites, which matches the second group and returns true, while
@@ -37,9 +54,9 @@
             if (string.IsNullOrWhiteSpace(mobileApiRouteConstant))
                 throw new ArgumentNullException(nameof(mobileApiRouteConstant));
 
-            // A switch on string uses ordinal, case-sensitive equality, so api/sync/Sites does not
-            // match GetSites (api/sync/sites) and goes to default.
-            switch (mobileApiRouteConstant)
+            // A switch on string uses ordinal, case-sensitive equality, so the input is first
+            // resolved to its constant: api/sync/Sites becomes GetSites (api/sync/sites).
+            switch (ResolveRouteConstant(mobileApiRouteConstant))
             {
                 // False group. It holds Login, Domains, UtcNow, GetOrderNumbers and
                 // OpenServiceOrderUrl, which are all the accepted routes outside api/sync except
@@ -126,8 +143,9 @@
                 case Lib.Utils.ApiConstants.GetAssetEmployees:
                 case Lib.Utils.ApiConstants.GetCompanyOrdersAndAssetsCount:
                 case Lib.Utils.ApiConstants.GetCompanyFirstAndLastOrderDates:
-                // Only the raw template with {0} matches; a path already passed through
-                // string.Format is unlisted and throws ArgumentException at default.
+                // Matches the raw template with {0}, and also a path already passed through
+                // string.Format, which resolves back to the template unless another template
+                // matches it too.
                 case Lib.Utils.ApiConstants.OpenServiceOrderUrl:
                 case Lib.Utils.ApiConstants.PostMeasurementFormDataReservation:
                 case Lib.Utils.ApiConstants.PostServiceOrderFormDataReservation:
@@ -241,10 +259,10 @@
                 case Lib.Utils.ApiConstants.GetAssetServiceForecasts:
                 case Lib.Utils.ApiConstants.GetServiceOrderWorkflows:
                     return true;
-                // Reached by any string not listed above: VersionCodeKeyName, a route spelled with
-                // different casing, a formatted OpenServiceOrderUrl, or a new ApiConstants value
-                // not yet added here. The parameter name is passed as the exception's message
-                // text.
+                // Reached by any string that resolves to nothing listed above: VersionCodeKeyName,
+                // text matching no constant, text matching two constants at once, or a new
+                // ApiConstants value not yet added here. The parameter name is passed as the
+                // exception's message text.
                 default:
                     throw new ArgumentException(nameof(mobileApiRouteConstant));
             }
@@ -264,7 +282,7 @@
             if (string.IsNullOrWhiteSpace(mobileApiRouteConstant))
                 throw new ArgumentNullException(nameof(mobileApiRouteConstant));
 
-            switch (mobileApiRouteConstant)
+            switch (ResolveRouteConstant(mobileApiRouteConstant))
             {
                 // True group. It covers every accepted route except the ten at the bottom,
                 // including Login, Domains, UtcNow, the session routes, GetOrderNumbers,
@@ -407,7 +425,7 @@
                 case Lib.Utils.ApiConstants.GetOrderAssignments:
                 case Lib.Utils.ApiConstants.GetCompanyOrdersAndAssetsCount:
                 case Lib.Utils.ApiConstants.GetCompanyFirstAndLastOrderDates:
-                // As in the other method, only the unformatted template with {0} matches.
+                // As in the other method, the template with {0} matches raw or already formatted.
                 case Lib.Utils.ApiConstants.OpenServiceOrderUrl:
                 case Lib.Utils.ApiConstants.GetProductParts:
                 case Lib.Utils.ApiConstants.GetClientCompanyWithAssignedOrders:
@@ -449,11 +467,90 @@
                 case Lib.Utils.ApiConstants.PostAgreementItems:
                 case Lib.Utils.ApiConstants.GetClientClasses:
                     return false;
-                // Same default as in the other method, reached for VersionCodeKeyName, for
-                // re-cased or formatted routes and for any constant missing from both groups.
+                // Same default as in the other method, reached for VersionCodeKeyName, for text
+                // that resolves to no constant or to several, and for any constant missing from
+                // both groups.
                 default:
                     throw new ArgumentException(nameof(mobileApiRouteConstant));
             }
         }
+
+        // Turns the input into the ApiConstants value it stands for, so both switches can keep
+        // comparing ordinally. An exact constant resolves to itself. Input that matches no
+        // constant, or more than one, comes back unchanged and so still reaches default.
+        private static string ResolveRouteConstant(string route)
+        {
+            var key = NormalizeRoute(route);
+
+            string exact;
+            if (ExactRoutes.Value.TryGetValue(key, out exact))
+                return exact ?? route;
+
+            string template = null;
+            foreach (var pair in TemplateRoutes.Value)
+            {
+                if (!pair.Key.IsMatch(key))
+                    continue;
+                if (template != null)
+                    return route;
+                template = pair.Value;
+            }
+
+            return template ?? route;
+        }
+
+        private static string NormalizeRoute(string route)
+        {
+            return route.Trim().Trim('/');
+        }
+
+        // Every non-blank public string constant of ApiConstants. Any that the switches do not
+        // list, such as VersionCodeKeyName, resolves to itself and is still rejected.
+        private static IEnumerable<string> GetRouteConstants()
+        {
+            foreach (var field in typeof(Lib.Utils.ApiConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var value = (string)field.GetRawConstantValue();
+                if (!string.IsNullOrWhiteSpace(value))
+                    yield return value;
+            }
+        }
+
+        private static Dictionary<string, string> BuildExactRoutes()
+        {
+            var routes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in GetRouteConstants())
+            {
+                var key = NormalizeRoute(value);
+                string existing;
+                if (!routes.TryGetValue(key, out existing))
+                    routes.Add(key, value);
+                else if (existing != value)
+                    routes[key] = null;
+            }
+
+            return routes;
+        }
+
+        private static List<KeyValuePair<Regex, string>> BuildTemplateRoutes()
+        {
+            var templates = new List<KeyValuePair<Regex, string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in GetRouteConstants())
+            {
+                var escaped = Regex.Escape(NormalizeRoute(value));
+                var pattern = EscapedPlaceholder.Replace(escaped, ".+");
+                if (pattern == escaped || !seen.Add(value))
+                    continue;
+
+                var regex = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                templates.Add(new KeyValuePair<Regex, string>(regex, value));
+            }
+
+            return templates;
+        }
     }
 }
